The craft gets lift from every sample point under the water plane, but nothing in the water resists its motion. The upward push grows with depth and the water never slows the hull, so a dropped or bumped craft keeps bobbing and rolling, and it slides and spins across the surface as if on ice. The only brake is whatever damping the rigidbody has on its own, which acts the same in air and water. Submerged parts of the hull should drag against their own motion: heave firmly, sliding more gently, and more strongly the deeper they sit. Other scripts and the editor view should also be able to tell how much of the craft is in the water.

Each physics step, SimulateBuoyancy transforms the stored local sample points into world space and hands each one to AddSampleImpulse1. That method does one thing: if the point is below world y = 0, it computes a displaced column of depth times cell area, adds it to the running volume, and pushes straight up at that point with AddForceAtPosition. No force ever depends on the craft's velocity. The older AddSampleImpulse even computes `boatPointVelocity` from GetPointVelocity and then never uses it, which reads like the damping step someone meant to write and never did.

A restoring force that grows with depth and has no damping behaves like an undamped spring. The craft sinks past its rest depth, gets pushed back up past it, and keeps going. Pitch and roll behave the same way, because the off-centre points act as springs about the centre of mass. Sideways and yaw motion meet no resistance from the water at all. The craft probably relies only on whatever drag the rigidbody has, and that drag cannot tell a hull skimming through air from one ploughing through water.

I want drag applied per sample point, at the point, opposing that point's own velocity from GetPointVelocity. Doing it per point rather than adding one linear and one angular damping to the rigidbody has two advantages. The drag exists only where the hull is actually wet, so a craft in the air is left alone. And it damps rotation for free. When the bow dips, the bow points move down and the stern points move up, so the opposing forces at each end form a torque against the pitch. Yaw works the same way through the horizontal component. Setting `motoBoatRigidbody.drag` or `angularDrag` based on a wet/dry test would be simpler. It would also be all-or-nothing and blind to which end is in the water.

I split the point velocity into a vertical part and a horizontal part and give them separate rates, with public fields defaulting to 2 per second for heave and 0.5 per second for planar motion. A hull resists being pushed down through water much more than it resists sliding along it. A single isotropic rate would either leave the bobbing underdamped or make the craft feel glued to the surface when steering. The rates are in units of one over seconds, and each point carries an equal share of the mass, `motoBoatRigidbody.mass / points.Count`. The totals then read naturally: with every point fully wet, the summed vertical drag is mass times 2 times the vertical speed, a deceleration of 2 m/s² per m/s. I keep this separate from `impulse` and its weighting against `inverseVolume`, because that factor is tuned for lift. Reusing it would tie damping to the volume estimate, and when no volume above 0.01 is measured that factor is zero.

Depth matters. A point that barely touches the surface should not drag as hard as one a metre under. I scale each point's rates by a wetness of the submerged depth over `motorHeight` (the bounds height that SimulateBuoyancy already stores every step), clamped to 0..1. If the collider has zero height, I treat every wet point as fully wet rather than divide by zero.

There is one stability concern. An explicit drag force of rate times velocity removes rate times fixedDeltaTime of the velocity per step. If a user enters a large rate, the product can pass 1, and the drag would reverse the motion and blow up. So I clamp each effective rate to at most 1 / Time.fixedDeltaTime. For translation this keeps the per-step change within the current velocity. For rotation it is only a rough bound, but it stops the obvious failure. Negative rates would add energy, so I clamp them at zero too.

Here is a worked case: a 100 kg craft, the default 5 by 5 grid, so 25 points and a mass share of 4, and a bounds height of 1.0. A point 0.2 below the surface moving down at 1 m/s has wetness 0.2. Today it only receives its lift. With the new lines it also receives −(−1 × 2 × 0.2) × 4 = 1.6 N upward against the sinking, and nothing horizontally if it is not sliding. The same point sliding sideways at 3 m/s gets 3 × 0.5 × 0.2 × 4 = 1.2 N against the slide. With the default step of 0.02 the clamp sits at 50 per second, so the defaults never reach it.

To wire this in, AddSampleImpulse1 has to report whether its point was under the surface. I change its return type from void to bool, returning true inside the `sY < 0.0f` branch and false otherwise. Its only caller is the loop in SimulateBuoyancy, and the method is private, so nothing outside depends on the signature. The lift force and the volume accumulation stay exactly as they are. Drag goes in a new method, called from the loop only for wet points and only when the drag toggle is on, so switching it off brings back today's behaviour.

While the loop already knows which points are wet, I count them and publish a submerged fraction, wet points over total, through a read-only property. The motor script holds a reference to this component and could use it to cut thrust or steering when the craft is airborne. That is a caller-side choice I leave alone, but the number should exist. I also record a per-point wet flag so OnDrawGizmos can draw wet points blue and dry ones yellow. That makes tuning the drag and the sample grid much easier to judge in the editor. The gizmo comment has to change to match.

The per-point flag array is sized where the points are built, at the end of CaluApproximateVolume after the rotation is restored, and the count and fraction are reset there as well. Start runs that method before any FixedUpdate, so the array always exists by the time SimulateBuoyancy writes to it. OnDrawGizmos can run in the editor before Start, so it checks that the array exists and is long enough before reading it, and otherwise falls back to yellow. When the point list is empty (samples at zero), the mass share divides by at least 1, and the fraction is defined as zero instead of zero over zero.

The class summary says what the component does, so it should also mention that submerged points drag against their motion. The comment on the reset in SimulateBuoyancy stays accurate for `volume`, and the wet count is reset beside it for the same reason.

This changes behaviour for every craft using the component, since the drag is on by default. That is the point of the request. Existing lift tuning through the constant 35 and `weightFactor` is untouched, so rest depth stays the same. Only the approach to rest changes.

A test in the race world tests, which already add this component to a game object, should pin down a few things. A craft placed wholly above y = 0 reports a submerged fraction of 0, and its velocity is unaffected by drag. A craft held below the surface with an initial vertical velocity loses speed faster with drag on than with it off. A spinning craft in the water slows its yaw rate. And huge drag rates never flip the sign of the vertical velocity within one step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Floats the craft by sampling a grid of points on the collider's footprint. Each point below
-/// world y = 0 pushes up in proportion to how deep it sits.
+/// world y = 0 pushes up in proportion to how deep it sits. Submerged points also drag against
+/// their own motion, so the craft settles instead of bobbing, rolling and sliding forever.
 /// </summary>
 public class BuoyancyControl : MonoBehaviour {
 
@@ -39,6 +40,24 @@
 	public Vector3 waterPosition = Vector3.zero;
 	private Vector3 tempPosition = Vector3.zero;
 
+	// Water drag on submerged sample points. Rates are per second: with every point fully wet,
+	// a heave rate of 2 slows vertical motion by 2 m/s^2 for every m/s of speed.
+	public bool useWaterDrag = true;
+	// resistance to moving up and down through the water (damps bobbing, pitch and roll)
+	public float heaveDrag = 2.0f;
+	// resistance to sliding along the surface (damps drifting and yaw)
+	public float planarDrag = 0.5f;
+
+	// share of sample points under the surface on the last physics step, 0 (dry) to 1 (all wet)
+	private float submergedFraction = 0.0f;
+	public float SubmergedFraction {
+		get { return submergedFraction; }
+	}
+
+	// which sample points were under the surface on the last physics step, for the gizmos
+	private bool[] submerged;
+	private int submergedCount;
+
 	void Init () {
 		buoyancyCollider = collider;
 
@@ -66,6 +85,10 @@
 
         // Reset every step because the sample calls add to it.
         volume = 0.0f;
+        submergedCount = 0;
+
+        // Each sample point carries an equal share of the mass for the drag.
+        float massShare = motoBoatRigidbody.mass / Mathf.Max(1, points.Count);
 
         for (int i = 0; i < points.Count; i++) {
 
@@ -73,8 +96,21 @@
             // craft's tilt and position.
             Vector3 pointTransformed = motoBoatTransform.TransformPoint(points[i]);    
 
-            AddSampleImpulse1(pointTransformed, sampleWidth, sampleDepth, -pointTransformed.y, impulse);
-        }
+            bool wet = AddSampleImpulse1(pointTransformed, sampleWidth, sampleDepth, -pointTransformed.y, impulse);
+            submerged[i] = wet;
+
+            if (wet) {
+                submergedCount++;
+
+                // Only wet points feel the water, so a craft in the air is left alone.
+                if (useWaterDrag) {
+                    ApplySampleDrag(pointTransformed, -pointTransformed.y, massShare);
+                }
+            }
+        }
+
+        // With no sample points nothing is in the water.
+        submergedFraction = points.Count > 0 ? (float)submergedCount / points.Count : 0.0f;
     }
     private float GetHeight (Vector3 start) {
         float height = 0.1f;
@@ -130,7 +166,8 @@
 
 
 
-    void AddSampleImpulse1 (Vector3 start, float width, float depth, float height, float impulse) {
+    // Pushes a submerged point up and returns true; returns false for a point above the surface.
+    bool AddSampleImpulse1 (Vector3 start, float width, float depth, float height, float impulse) {
 
         float forceSample = 0.0f;
         
@@ -148,8 +185,40 @@
 
             // apply the up force, cancelling out gravity
             motoBoatRigidbody.AddForceAtPosition(Vector3.up * (forceSample * impulse * 35f), start, ForceMode.Force);
-        }
+
+            return true;
+        }
+
+        return false;
         
+    }
+
+    // Pushes against the motion of a submerged sample point. Deeper points drag harder, up to the
+    // full rate once they sit a whole craft height under. Vertical motion (heave) and motion along
+    // the surface are damped separately, because a hull resists sinking far more than sliding.
+    // Applied at the point, so it damps pitch, roll and yaw as well as straight-line motion.
+    void ApplySampleDrag (Vector3 start, float submergedDepth, float massShare) {
+
+        // how much of this point's column is in the water; a flat collider counts as fully wet
+        float wetness = 1.0f;
+        if (motorHeight > 0.0f) {
+            wetness = Mathf.Clamp01(submergedDepth / motorHeight);
+        }
+
+        Vector3 pointVelocity = motoBoatRigidbody.GetPointVelocity(start);
+
+        // Never remove more than the whole velocity in one step, or the drag would push back the
+        // other way. Negative rates would add energy, so they count as no drag.
+        float maxRate = 1.0f / Time.fixedDeltaTime;
+        float heaveRate = Mathf.Min(Mathf.Max(0.0f, heaveDrag) * wetness, maxRate);
+        float planarRate = Mathf.Min(Mathf.Max(0.0f, planarDrag) * wetness, maxRate);
+
+        Vector3 heaveVelocity = Vector3.up * pointVelocity.y;
+        Vector3 planarVelocity = new Vector3(pointVelocity.x, 0.0f, pointVelocity.z);
+
+        Vector3 dragForce = -(heaveVelocity * heaveRate + planarVelocity * planarRate) * massShare;
+
+        motoBoatRigidbody.AddForceAtPosition(dragForce, start, ForceMode.Force);
     }
 
 	// As boats are generaly convex objects, we can work out the volume of water this is displacing
@@ -208,6 +277,11 @@
 		// restore rotation
 		motoBoatTransform.rotation = savedRotation;
 
+		// one wet/dry flag per sample point, refreshed every physics step
+		submerged = new bool[points.Count];
+		submergedCount = 0;
+		submergedFraction = 0.0f;
+
 		// Avoids dividing by a near-zero volume.
 		if (Mathf.Abs(volumeApprox) > 0.01f) {
 			inverseVolume = 1.0f / volumeApprox;
@@ -215,18 +289,20 @@
 	}
 
 
-	// Visualize the buoyancy helper points in the editor, yellow cubes.
+	// Visualize the buoyancy helper points in the editor, yellow cubes, blue while under the surface.
 	void OnDrawGizmos () {
-		// Draw them in world coordinates
-		Gizmos.color = Color.yellow;
-
 		// The editor can draw before Start has built the points.
 		if (points == null) {
 			return;
 		}
 
-		foreach (Vector3 v in points) {
-			Gizmos.DrawCube(transform.TransformPoint(v), new Vector3(0.05f, 0.05f, 0.05f));
+		// Draw them in world coordinates
+		for (int i = 0; i < points.Count; i++) {
+			// wet flags only exist once the points are built and the simulation has run
+			bool wet = submerged != null && i < submerged.Length && submerged[i];
+			Gizmos.color = wet ? Color.blue : Color.yellow;
+
+			Gizmos.DrawCube(transform.TransformPoint(points[i]), new Vector3(0.05f, 0.05f, 0.05f));
 		}
 	}
 
